Saving editor history by command should tell the user which editors were left out. Today a save leaves out editors that sit in the history folder, exceed the stored size limit or are blank, and never says so: the tip lists only the saved titles. If nothing qualifies, no tip appears at all, so the command looks broken.

After a manual save, name each editor left out and give the reason. When nothing is saved, show a warning, also when no tracked editor exists. Which editors get saved, and the tip when none is left out, must stay unchanged.

The static four-argument DoHistory decides which tabs are worth keeping. It drops a tab whose moniker starts with the expanded history path unless the tab is new and unsaved, then a tab whose ContentLength is above a non-zero MaxStoredFileSize, then a tab whose contents are empty or only whitespace. All three decisions are chained Where calls, so by the time the array exists there is no trace of what was discarded or why.

That loss is harmless for a background save but not for one the user asks for. The SaveHistoryCurrent and SaveHistoryAll methods are wired to commands, so somebody invokes them and expects an answer. The success callback receives only the tabs that passed the filters, and OnSavedTabsAnnounce lists their titles. A user who saves everything and does not know the list by heart can easily believe a large script is in the history when it is not.

The second half of the gap is worse. The worker is created only inside the check on items.Any(), and there is no other branch. If every tab is filtered out, neither callback runs and the command ends in silence. OnSavedTabsAnnounce does have a warning for an empty result, "Failed to autosave anything :( ", but the success callback is only called from the worker's completion, which needs at least one item. So the warning is written and never shown.

A concrete case: the limit is 1000, tab A is an ordinary script, tab B has a length of 1001 and tab C holds only spaces. Under the present lines B fails the size filter, C fails the whitespace filter, A is written, and the tip reads "Autosaved to this folder:A". Under the new lines A is still the only one written, and the tip reads "Autosaved to this folder:A. Skipped: B (larger than the limit of 1000); C (empty)".

A second case: the user saves just tab C. At present the array is empty, no worker starts and nothing appears. With the new lines the success callback is called with no saved tabs and one skipped tab, and the warning reads "Failed to autosave anything :( Skipped: C (empty)". The existing wording finally reaches the user, with a cause attached.

To get there I need the filter to yield a verdict and not just a yes or no. I move the three conditions into GetSkipReason, which returns null for a tab to be saved and otherwise a short reason. The conditions are the same ones, negated carefully: the history path test applies only when NewUnsaved is false, the size test only when the limit is not 0, and the comparison stays strictly greater, so a length of exactly 1000 still passes a limit of 1000.

The order of the tests matters as well as their content. Today the running document table is asked for contents only after the location and size tests have passed. GetSkipReason keeps that by returning early and handing the contents back through an out parameter, so an oversized document is still not read just to be reported, and a document that is read is read once. A tab that fails more than one test gets the first reason only, which is enough to act on.

I consider computing the difference afterwards, by comparing the incoming tabs with the saved ones inside the announcement. That gives names but no reasons, and working the reasons out again there would mean a second copy of the rules that could drift from the first. Deciding once, where the rules live, is safer. The candidates are materialised with ToArray inside the try, so the reads still happen on the calling thread, the worker still gets a fixed array, and an exception while reading still lands in the same catch.

For passing the result on, I widen the success callback to take the saved tabs and the skipped ones. A small private SkippedTab class carries the tab and its reason, which reads better at the point of use than a key and value pair. Everything touched by this is private to the service, so the public methods that the commands use keep their signatures.

When there is nothing to write, the callback runs immediately on the calling thread, without a worker. There is no work to move off the thread, and a manual command probably starts on the UI thread, where placing a tip is right. The call is guarded by the same null check that the completion handler uses. Saves started by the service itself probably pass no success callback, which would keep them as quiet as they are now; that is worth confirming, because a warning on every timer tick over a blank editor would be a nuisance.

One more path changes on purpose. SaveHistoryCurrent passes an empty array when its guarded lookup fails or finds no match, and its comment says that no tip appears. With the new branch the callback runs with no saved and no skipped tabs, so a bare "failed" message would explain nothing. In that situation the tip adds "There is no tracked editor to save.", which is also true when all tabs are requested and none are known. The comment has to be corrected along with it.

The text needs a little care with names. The saved list uses Title as it stands, and I leave that alone so that a save with nothing left out gives exactly the same tip as before. A tab can probably have an empty title, though, and " (empty)" with no name in front would be useless, so the skipped list falls back to the moniker. I keep the tip kinds and durations: a partly skipped save is still an information tip for 10000, and a save that writes nothing is the existing warning for 5000.

I leave the failure path out of this. If writing throws, the completion handler takes its Error branch and reports the exception, and adding skipped tabs there would blur the more urgent message. Likewise I do not cap the skipped list, since the list of saved titles has no cap either and cutting names would bring back part of the problem.

Tests should pin the boundary first: with a limit of 1000, a length of 1000 is saved and 1001 is reported, and with a limit of 0 neither is skipped for size. Next come a new unsaved tab whose moniker lies under the history path, which must still be saved, and a blank tab, which must be named as empty. Then the tips: unchanged text when nothing is skipped, both lists when some are, the warning with reasons when all are, and the no tracked editor wording for an empty request. A last check should hold that a timer or document trigger over a blank tab shows no tip.

@@ -6,7 +6,7 @@
  * and reads their contents on the calling thread, then writes them on a BackgroundWorker. A failed
  * save started by the service itself sets a suspended flag that stops the timer and blocks further
  * such saves until the user clicks the tip's action; SaveHistoryAll and SaveHistoryCurrent ignore
- * that flag and report their outcome in tips.
+ * that flag and report their outcome in tips, including the tabs they left out and why.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,16 @@
         private readonly DocumentEvents mDocEvents;
         private readonly CommandEvents mCmdEvents;
 
+        /// <summary>
+        /// A tab left out of a save, with the reason as the tips show it.
+        /// </summary>
+        private class SkippedTab
+        {
+            public EditorTab EditorTab { get; set; }
+
+            public string Reason { get; set; }
+        }
+
         #endregion
 
         /// <summary>
@@ -193,7 +203,8 @@
 
         /// <summary>
         /// The lookup calls into the shell, so it is guarded; on failure or no match an empty array
-        /// is passed, which yields no items, so nothing is saved and no tip appears.
+        /// is passed, which yields no items, so nothing is saved and a warning tip says that there
+        /// is no tracked editor.
         /// </summary>
         public void SaveHistoryCurrent()
         {
@@ -229,9 +240,14 @@
 
         private static void DoHistory(IEnumerable<EditorTab> tabs)
         {
-            // Manual saves: success shows an info tip listing the saved titles, failure shows an
-            // error tip, and neither touches the suspended flag.
-            DoHistory(tabs, "DoHistory", it => OnSavedTabsAnnounce(savedTabs: it), it => OnSavedTabsFailure(exception: it));
+            // Manual saves: success shows an info tip listing the saved titles and the tabs left
+            // out, a save with nothing to write shows a warning tip, failure shows an error tip,
+            // and none of them touches the suspended flag.
+            DoHistory(
+                tabs,
+                "DoHistory",
+                (savedTabs, skippedTabs) => OnSavedTabsAnnounce(savedTabs, skippedTabs),
+                it => OnSavedTabsFailure(exception: it));
         }
 
         /// <summary>
@@ -247,33 +263,60 @@
         }
 
         /// <summary>
-        /// The label e is cast to string and passed to each tab's own DoHistory.
-        /// </summary>
-        private static void DoHistory(IEnumerable<EditorTab> tabs, object e, Action<IEnumerable<EditorTab>> onComplete, Action<Exception> onFailure)
+        /// Returns null for a tab that is to be saved, otherwise the reason for leaving it out.
+        /// The document is read only when neither its location nor its size rules it out; until
+        /// then content is null.
+        /// </summary>
+        private static string GetSkipReason(EditorTab tab, string historyPath, RunningDocumentTable runningDocumentTable, out string content)
+        {
+            content = null;
+
+            // Tabs whose moniker starts with the expanded history path, compared ignoring case,
+            // are skipped unless new and unsaved.
+            if(!tab.NewUnsaved && tab.Moniker.StartsWith(historyPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return "located in the history folder";
+            }
+
+            // A MaxStoredFileSize of 0 means no limit; with 1000, a length of 1000 passes and 1001
+            // is skipped.
+            var maxStoredFileSize = SolroFenSettings.Instance.MaxStoredFileSize;
+            if(maxStoredFileSize != 0 && tab.ContentLength > maxStoredFileSize)
+            {
+                return "larger than the limit of " + maxStoredFileSize;
+            }
+
+            // Empty or whitespace-only contents are not worth keeping.
+            content = runningDocumentTable.GetRunningDocumentContents(tab.DocumentCookie);
+            return String.IsNullOrEmpty(content) || content.Trim() == String.Empty ? "empty" : null;
+        }
+
+        /// <summary>
+        /// The label e is cast to string and passed to each tab's own DoHistory. onComplete gets
+        /// the saved tabs and the skipped ones, also when there was nothing to save.
+        /// </summary>
+        private static void DoHistory(IEnumerable<EditorTab> tabs, object e, Action<IEnumerable<EditorTab>, IEnumerable<SkippedTab>> onComplete, Action<Exception> onFailure)
         {
             try
             {
                 var runningDocumentTable = new RunningDocumentTable(ServiceCache.ServiceProvider);
                 var historyPath = Environment.ExpandEnvironmentVariables(SolroFenSettings.Instance.EditorHistoryPath);
 
-                // Tabs whose moniker starts with the expanded history path, compared ignoring
-                // case, are skipped unless new and unsaved. A MaxStoredFileSize of 0 means no
-                // limit; with 1000, a length of 1000 passes and 1001 is dropped. Empty or
-                // whitespace-only contents are dropped. ToArray makes the running document table
-                // reads happen here, on the calling thread, and gives the worker a fixed list.
-                var items = tabs.Where(
-                    it => it.NewUnsaved
-                        || !it.Moniker.StartsWith(historyPath, StringComparison.OrdinalIgnoreCase))
-                                .Where(it => SolroFenSettings.Instance.MaxStoredFileSize == 0
-                                    || !(it.ContentLength > SolroFenSettings.Instance.MaxStoredFileSize))
-                                .Select(
-                                    it => new
-                                              {
-                                                  EditorTab = it,
-                                                  Content = runningDocumentTable.GetRunningDocumentContents(it.DocumentCookie)
-                                              })
-                                .Where(it => !String.IsNullOrEmpty(it.Content) && it.Content.Trim() != String.Empty)
-                                .ToArray();
+                // ToArray makes the running document table reads happen here, on the calling
+                // thread, and gives the worker a fixed list.
+                var candidates = tabs.Select(
+                    it =>
+                        {
+                            string content;
+                            var skipReason = GetSkipReason(it, historyPath, runningDocumentTable, out content);
+                            return new { EditorTab = it, Content = content, SkipReason = skipReason };
+                        })
+                                     .ToArray();
+
+                var items = candidates.Where(it => it.SkipReason == null).ToArray();
+                var skippedTabs = candidates.Where(it => it.SkipReason != null)
+                                            .Select(it => new SkippedTab { EditorTab = it.EditorTab, Reason = it.SkipReason })
+                                            .ToArray();
 
                 if(items.Any())
                 {
@@ -295,12 +338,18 @@
                             }
                             else if(onComplete != null)
                             {
-                                // Reports every filtered tab, not a per-tab success list, because
-                                // any failure takes the Error branch instead.
-                                onComplete(items.Select(it => it.EditorTab));
+                                // Reports every tab given to the worker, not a per-tab success
+                                // list, because any failure takes the Error branch instead.
+                                onComplete(items.Select(it => it.EditorTab), skippedTabs);
                             }
                         };
                     savingTabsBackgroundWorker.RunWorkerAsync();
+                }
+                else if(onComplete != null)
+                {
+                    // With nothing to write there is no worker; the outcome is reported at once on
+                    // the calling thread.
+                    onComplete(Enumerable.Empty<EditorTab>(), skippedTabs);
                 }
             }
             catch (Exception messageEx)
@@ -543,15 +592,43 @@
 
         #region The Rest
 
-        private static void OnSavedTabsAnnounce(IEnumerable<EditorTab> savedTabs)
+        /// <summary>
+        /// Lists the skipped tabs with their reasons, such as "Skipped: A (empty)"; returns null
+        /// when no tab was skipped.
+        /// </summary>
+        private static string DescribeSkippedTabs(IEnumerable<SkippedTab> skippedTabs)
+        {
+            const string SkippedText = "Skipped: ";
+
+            // A tab can have an empty title; its moniker is shown then.
+            var descriptions = skippedTabs.Select(
+                it => (String.IsNullOrEmpty(it.EditorTab.Title) ? it.EditorTab.Moniker : it.EditorTab.Title)
+                    + " (" + it.Reason + ")")
+                                          .ToArray();
+
+            return descriptions.Any() ? SkippedText + String.Join("; ", descriptions) : null;
+        }
+
+        /// <summary>
+        /// Reports a manual save that did not fail: the saved titles, or a warning when nothing was
+        /// saved, followed by the tabs left out.
+        /// </summary>
+        private static void OnSavedTabsAnnounce(IEnumerable<EditorTab> savedTabs, IEnumerable<SkippedTab> skippedTabs)
         {
             const string ExceptionText = "Autosaved to this folder:";
+            const string NothingTrackedText = "There is no tracked editor to save.";
+
+            var skippedText = DescribeSkippedTabs(skippedTabs);
 
             if(savedTabs.Any())
             {
                 // Aggregate without a seed needs a non-empty sequence, which the Any check
                 // ensures; titles "A" and "B" give "Autosaved to this folder:A; B".
                 var text = ExceptionText + savedTabs.Select(it => it.Title).Aggregate((e, i) => e + "; " + i);
+                if(skippedText != null)
+                {
+                    text += ". " + skippedText;
+                }
 
                 TipsController.Instance.PlaceTip(
                     new Tip(
@@ -561,9 +638,10 @@
             }
             else
             {
+                // Nothing saved and nothing skipped means that there was no tab to begin with.
                 TipsController.Instance.PlaceTip(
                     new Tip(
-                        "Failed to autosave anything :( ",
+                        "Failed to autosave anything :( " + (skippedText ?? NothingTrackedText),
                         TipKind.Warning) { CloseButton = true },
                     5000);
             }
